FieldSpecifier, RowIndex, ColIndex and ReturnOnClick are judged invalid in situations where they have no meaning. A null FieldSpecifier is refused for every attribute, even one it does not apply to or when it is hidden in ColumnsMode. An empty RowIndex or ColIndex, or a true ReturnOnClick on an editable column, is refused outside RowMode too. The user then faces an error on a property that plays no part there. These four should be checked only where they apply, and FieldSpecifier only while it is also shown. Where they do apply, today's checks must stay as strict.

The problem is in the IsValid methods of four resolvers. Each one belongs to a class that also answers whether its property applies, yet none of the four consults that answer when judging a value. The result is a validity rule that is stricter than the property's own scope, so a value can be declared wrong in a place where the property is not supposed to matter.

FieldSpecifier is the plainest case. Its IsValid returns false whenever the value compares equal to null, with no other condition at all. The class summary says that the property applies only to bitmap, blob, object, video-or-audio or collection-based attributes, and that it is shown outside ColumnsMode. For an ordinary date attribute a null specifier is the natural state, and the present answer for it is still false. In ColumnsMode even a blob attribute gets the same refusal, for a property the user cannot see and therefore cannot fill in.

RowIndex and ColIndex are milder versions of the same thing. They already look at AttNumDim, so a scalar passes with an empty index, and for ColIndex only a matrix makes the value mandatory. What they ignore is the mode: the RowIndex summary says it is applicable in RowMode, but an empty index on a vector is rejected whatever UserMode is. ReturnOnClick has the equivalent gap, refusing true while ColReadOnly is false without asking whether the property applies.

I want each IsValid to begin by asking the class's own IsApplicable and to accept the value when the answer is no. The alternative is to repeat the UserMode or attribute type comparison inside each IsValid, but that creates a second copy of the scope rule that can drift from the first. Calling the sibling method keeps one definition, and if the scope of a property changes later, its validity follows. A shared helper in the base class does not seem worthwhile, because the guard is a single condition and the remaining rule differs from class to class.

FieldSpecifier needs one more condition. Its applicability is described in terms of attribute types, while the ColumnsMode restriction is expressed through visibility, so asking only IsApplicable would leave the hidden blob column still failing. There I accept the value when the property either does not apply or is not shown. I do not carry the visibility test over to the two indexes: their IsValid already compares AttNumDim with the value that makes the index necessary, so the extra call would bring nothing. ReturnOnClick has no need of it either, since its gap is purely one of applicability.

While I am in these methods, the three null checks are each written twice, with identical conditions and identical results. The second copy can never decide anything the first has not already decided, so I keep one. Leaving both would make the new guard harder to read, and a reader might reasonably look for a difference that is not there. Collapsing them changes no answer.

Concrete values make the effect clear. Take a RowIndex of null with AttNumDim "1" and UserMode ColumnsMode: the present condition sees a null value and a dimension other than "0", so it returns false; with the guard, IsApplicable is false and the result is true. The same null with AttNumDim "1" in RowMode returns false both before and after. For FieldSpecifier, null with BaseAttType DateTime and PROP_EXT_BASE_ATT_COLLECTION false goes from false to true, whereas null with BaseAttType Blob in RowMode stays false.

The edge case I care about is a value accepted in one mode and later examined in another. Nothing here rewrites the value, so a true ReturnOnClick on an editable column that passes in ColumnsMode is refused again as soon as the check runs in RowMode. The dependency lists probably need no additions: the guard reads UserMode from the context rather than from the bag, and the attribute properties behind FieldSpecifier's scope should already be among its declared dependencies, which is worth confirming.

The factory registers one instance of each of these resolvers under its property name, and neither the constructors nor the interfaces change, so that registration keeps working as it is. What I still have to check is whether the code that consumes the resolvers already skips validation for inapplicable properties. If it does, the visible effect is smaller, but the answers become right for any caller that asks IsValid directly. The comments that describe the old, unconditional rules also have to be brought into line, including the three class summaries that speak of when a value is required.

A test should pin both sides of each boundary. For FieldSpecifier that means null with a type outside its scope, null for a Blob in ColumnsMode, and null for a Blob in RowMode, with only the last refused. For the indexes it means null for a vector and for a matrix in each mode, including a vector's ColIndex, which passes everywhere. For ReturnOnClick it means true with ColReadOnly false in both modes, plus true with ColReadOnly true, which must go on passing.

@@ -392,7 +392,8 @@
 
 	/// <summary>
 	/// FieldSpecifier is shown outside ColumnsMode, applies only to bitmap, blob, object,
-	/// video-or-audio or collection-based attributes, and must be non-null whenever it is checked.
+	/// video-or-audio or collection-based attributes, and must be non-null while it both applies
+	/// and is shown.
 	/// </summary>
 	internal sealed class HTMLSFLCOLFieldSpecifierResolver : HTMLSFLCOLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver
 	{
@@ -419,13 +420,15 @@
 		#region IValidResolver Members
 
 		/// <summary>
-		/// A value that compares equal to null is rejected, and any other value passes.
+		/// A value that compares equal to null is rejected only while the property applies and is
+		/// shown. For example, null passes for a DateTime base type with the collection flag false,
+		/// and for any base type in ColumnsMode.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0)
-			{
-				return false;
+			if (!IsApplicable(propertyBag) || !IsVisible(propertyBag))
+			{
+				return true;
 			}
 			if (Compare(propertyBag, value, null) == 0)
 			{
@@ -628,8 +631,8 @@
 	}
 
 	/// <summary>
-	/// RowIndex is tied to AttNumDim: it is applicable in RowMode, shown and required for
-	/// non-scalars, and defaults to "1".
+	/// RowIndex is tied to AttNumDim: it is applicable in RowMode, where non-scalars require it; it
+	/// is shown for non-scalars, and defaults to "1".
 	/// </summary>
 	internal sealed class HTMLSFLCOLRowIndexResolver : HTMLSFLCOLResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver
 	{
@@ -662,14 +665,15 @@
 		#region IValidResolver Members
 
 		/// <summary>
-		/// A null-equal value fails only when AttNumDim is not "0". For a scalar any value passes,
-		/// null included; for a vector or matrix an empty index is invalid.
+		/// A null-equal value fails only in RowMode and when AttNumDim is not "0". For a scalar, or
+		/// outside RowMode, any value passes, null included; for a vector or matrix in RowMode an
+		/// empty index is invalid.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "0") != 0)
-			{
-				return false;
+			if (!IsApplicable(propertyBag))
+			{
+				return true;
 			}
 			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "0") != 0)
 			{
@@ -729,14 +733,14 @@
 		#region IValidResolver Members
 
 		/// <summary>
-		/// An empty value is rejected only for a matrix, the same case in which the property is
-		/// visible.
+		/// An empty value is rejected only for a matrix in RowMode. Outside RowMode the property
+		/// does not apply, so any value passes there.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "2") == 0)
-			{
-				return false;
+			if (!IsApplicable(propertyBag))
+			{
+				return true;
 			}
 			if (Compare(propertyBag, value, null) == 0 && TypedCompare(propertyBag, "AttNumDim", "2") == 0)
 			{
@@ -795,11 +799,16 @@
 		#endregion
 
 		/// <summary>
-		/// Rejects true while ColReadOnly is false. For example, true with ColReadOnly true passes,
-		/// while any value other than true always passes.
+		/// Rejects true in RowMode while ColReadOnly is false. For example, true with ColReadOnly
+		/// true passes, and so does any value outside RowMode, where the property does not apply;
+		/// any value other than true always passes.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
+			if (!IsApplicable(propertyBag))
+			{
+				return true;
+			}
 			if (TypedCompare(propertyBag, value, true) == 0 && TypedCompare(propertyBag, "ColReadOnly", false) == 0)
 			{
 				return false;
